Asking a warehouse document for its default partner or default object never reports a failed lookup. The caller gets whatever record the shared nomenclature happens to hold, so a document can be made out to the wrong partner or object with no warning. A missing default should stop with a clear error that says which record could not be found and what the search reported. Successful lookups must behave as before.

DefaultPartner calls whPro.partners.Find(1), drops the result and returns whPro.partners.Partner. DefaultObject does the same with whPro.objects and Object. The comment on the first method admits it: the returned partner is whatever the property holds after the call. Both nomenclature objects hang off whPro, so the property may well carry a record selected earlier for some other purpose. When record 1 is missing, the caller cannot tell a real default from a leftover.

Take a case where whPro.partners.Partner holds partner 7 from an earlier search and Find(1) does not report Found. If the failed search leaves the property alone, which I consider likely but still have to check, the present code returns partner 7 as the default. If the search clears the property instead, the caller gets an empty partner, which is no better. With the new check both situations end in an InvalidOperationException whose text begins "Default partner (ID 1) was not found" and goes on to give the search result. When Find(1) does report Found, the check passes and the same Partner property is returned as today.

Throwing suits these two methods better than the false that the AddBy methods use for a miss. They return the record itself, so there is no boolean to carry the failure, and changing the signature would disturb existing callers. Returning null is no better: it only moves the failure to a later and less obvious place, and it would not even compile if TPartner or TObject is a value type. InvalidOperationException fits because the caller passes no argument that could be wrong; it is the data behind whPro that lacks a required record. I compare against INomenclature.SearchResultsType.Found, the same test the goods lookups use. Partners and objects probably share that search contract with goods, and the compiler will confirm it.

The result goes into the message because "not found" alone does not separate a missing record from any other outcome the search can report. Naming partner or object matters too, since both lookups use ID 1 and the number by itself would not tell someone which nomenclature to repair. The comments on both methods have to change, as the old wording on DefaultPartner would become false and the one on DefaultObject would not mention the exception, and the file header should state how this differs from a missed good.

The visible consequence is that code asking for a default on a database without record 1 now fails at once. Several subclasses override Clear, and some of them probably reset the partner or object there, so I want to check that an exception at that point reaches the user sensibly. A test should select another partner first, make the lookup of 1 miss, and expect the exception instead of the earlier partner. It should repeat that for objects, and also pin down that a found record 1 is returned by both methods.

@@ -5,7 +5,8 @@
  * when found, passes whPro.goods.Good to the matching AddRow overload, so each lookup changes the
  * current good on that shared goods object. Barcode lookups try whPro.barcodesDictionary first,
  * then FindByBarcode, and two of the three also try the text as a code. Most AddByCode overloads
- * fall back to the good returned by Find(1) when the code is not found.
+ * fall back to the good returned by Find(1) when the code is not found. A missed good is reported
+ * by returning false, while a missing default partner or object raises InvalidOperationException.
  */
 using System;
 using Telbebex.Nomenclatures;
@@ -96,21 +97,37 @@
         #endregion
 
         /// <summary>
-        /// The result of Find(1) is not checked: the returned partner is whatever
-        /// whPro.partners.Partner holds after the call.
-        /// </summary>
+        /// Returns the partner with ID 1. A failed lookup is never answered with whatever
+        /// whPro.partners.Partner holds at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Find(1) does not report Found; the message carries the search result.
+        /// </exception>
         public TPartner DefaultPartner()
         {
-            whPro.partners.Find(1);
+            INomenclature.SearchResultsType result = whPro.partners.Find(1);
+
+            if (result != INomenclature.SearchResultsType.Found)
+                throw new InvalidOperationException(
+                    string.Format("Default partner (ID 1) was not found, search result: {0}.", result));
+
             return whPro.partners.Partner;
         }
 
         /// <summary>
         /// Works like DefaultPartner, for whPro.objects and its Object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Find(1) does not report Found; the message carries the search result.
+        /// </exception>
         public TObject DefaultObject()
         {
-            whPro.objects.Find(1);
+            INomenclature.SearchResultsType result = whPro.objects.Find(1);
+
+            if (result != INomenclature.SearchResultsType.Found)
+                throw new InvalidOperationException(
+                    string.Format("Default object (ID 1) was not found, search result: {0}.", result));
+
             return whPro.objects.Object;
         }
 
